The player metrics can only be asked about one spacecraft at a time. There is no way to ask for career figures: played time over all spacecrafts, number of runs over all, how often a given boss was killed with any spacecraft, or which spacecraft the player has flown longest. Every screen that wants these must add them up itself. Please make them available from the metrics, with sensible answers when nothing has been played. A career display must also stay current, so recording a spawn should send the change notification, as time and boss kills already do. Saved metrics must keep their present shape.

PlayerSpacecraftsMetrics is a dictionary from spacecraft name to a PlayerSpacecraftMetric, and each record carries Usages, PlayedTime, Runs and a table of boss kills. The questions it answers are all about one name: Get returns one record, and GetNrOfTimesThatBossWasKilled takes one spacecraft and one boss. Nothing here looks across the records, although the records together already hold everything a career summary needs.

The class is the right home for these figures because it owns the collection. The spacecraft screen reads flight time and runs from a single record, and anything wider would have to walk the dictionary and know how kill tables behave when they are empty. Doing the sums here keeps those rules in one place, and I want four answers: total played time, total runs, total kills of a named boss, and the name of the most played spacecraft.

The tempting alternative is running totals kept as fields or properties and increased whenever a record changes. I reject it for two reasons. The records have public setters and the dictionary itself is public, so a stored total could drift away from what it is meant to sum. And new properties on the record would probably end up in saved data, which must keep its shape. Methods that compute the figure on demand avoid both, and the number of spacecrafts is surely small enough for a loop to cost nothing noticeable.

The boss total needs the same lookup that GetNrOfTimesThatBossWasKilled performs today: a missing or empty kill table gives zero, an unknown boss gives zero, otherwise the counter's value. Copying that into a second method would leave two versions of one rule. I move it to PlayerSpacecraftMetric as a method taking the boss name, keep its checks in the same order, and let both the existing query and the new total call it. The existing query still checks for an unknown spacecraft first, so its results do not change.

The most played spacecraft needs a few decisions. Only time above zero counts, so with no records, or with spacecrafts that have spawned but have no time reported yet, the answer is null and not an arbitrary name. Get already uses null for a name without a record, so a caller of this class has met that convention. Two spacecrafts with exactly equal time are unlikely but possible, and dictionary order is not something to promise, so I settle a tie by ordinal name order. A total below zero, which a clock set backwards could conceivably produce, never wins either.

Then there is freshness. The comment at the top says the notification comes after time or boss kills are added, and Spawn indeed increases Usages and perhaps Runs and then simply returns. A view showing total runs would therefore lag behind until the next time report or boss kill. I raise the notification at the end of Spawn, once, after both counters are updated, so a listener never sees a use counted while the run belonging to it is still missing. It goes out whether or not newRun is set, since Usages changes on every spawn.

This is the one thing existing listeners will notice: they are called on spawn as well. The notification carries an empty property name, meaning that anything may have changed, so a listener has no reason to assume it means new time or a new kill. PlayedTimeAchievementBase works on these metrics, and an extra evaluation with unchanged time should probably give the same verdict. What still has to be checked is whether any listener relies on PlayerMetrics having finished its own spawn handling, because the call now arrives while Spawn is still running.

Take a player with two records: "Alpha" with 40 minutes, 3 runs and 2 kills of "Warden", and "Beta" with 75 minutes, 5 runs and 1 kill of the same boss. Today the kill query gives 2 for Alpha and 1 for Beta, and there is no call that gives 3. Afterwards those two answers are the same, the boss total is 3, total played time is 1 hour 55 minutes, total runs are 8 and the most played name is "Beta". A boss that neither has killed totals 0.

If Alpha then spawns with newRun true, its Runs goes from 3 to 4 both before and after this work. Today no listener hears of it; afterwards one notification goes out, and a handler asking for total runs in that moment gets 9. With newRun false the total stays at 8, and the notification still goes out because the use has been counted.

Tests should pin down the empty collection first: zero time, zero runs, zero kills and null for the most played name. Next come the two-record sums above, a record whose kill table is null, and a spacecraft that has spawned but never reported time. A tie should be tried with the records inserted in both orders, expecting the same name each time. For Spawn, a handler should count exactly one call and read the updated Runs inside it.

The opening comment also has to change, since its sentence about when the notification is raised would otherwise be wrong. Its warning that ReportTime and KillBoss throw for a name never spawned remains true and stays. Everything new is a method, so the properties of a record remain exactly the ones it has, and present callers of Get, Spawn, ReportTime and KillBoss compile as they are.

@@ -1,7 +1,8 @@
 /*
- * Keeps a record per spacecraft name of uses, runs, played time and boss kills, and raises a
- * change notification after time or boss kills are added. Spawn creates the record, so ReportTime
- * and KillBoss for a name never spawned hit a missing key and throw.
+ * Keeps a record per spacecraft name of uses, runs, played time and boss kills, answers career
+ * totals over all spacecrafts, and raises a change notification after a spawn, time or a boss kill
+ * is recorded. Spawn creates the record, so ReportTime and KillBoss for a name never spawned hit a
+ * missing key and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public TimeSpan PlayedTime { get; set; }
 
         public int Runs { get; set; }
+
+        public int GetNrOfTimesThatBossWasKilled(string bossName)
+        {
+            // Returns zero when the kill table or the boss entry is missing.
+            if (BossesKillTable == null || BossesKillTable.Count == 0) return 0;
+            if (BossesKillTable.ContainsKey(bossName) == false) return 0;
+            return BossesKillTable[bossName];
+        }
     }
 
     public class PlayerSpacecraftsMetrics : Dictionary<string, PlayerSpacecraftMetric>, INotifyPropertyChanged
@@ -43,6 +52,9 @@
             {
                 this[s.Name].Runs += 1;
             }
+
+            // Raised once, after both counters are up to date.
+            OnPropertyChanged();
         }
 
         public void ReportTime(Spacecraft s, TimeSpan time)
@@ -74,16 +86,63 @@
             // rather than throwing.
             if (!ContainsKey(spacecraft.Name)) return 0;
 
-            var eventCounter = this[spacecraft.Name].BossesKillTable;
-            if (eventCounter == null || eventCounter.Count == 0) return 0;
-            if (eventCounter.ContainsKey(bossName) == false) return 0;
-            return eventCounter[bossName];
+            return this[spacecraft.Name].GetNrOfTimesThatBossWasKilled(bossName);
+        }
+
+        public int GetTotalNrOfTimesThatBossWasKilled(string bossName)
+        {
+            var total = 0;
+            foreach (var metric in Values)
+            {
+                total += metric.GetNrOfTimesThatBossWasKilled(bossName);
+            }
+            return total;
         }
 
         public PlayerSpacecraftMetric Get(string name)
         {
             if (!ContainsKey(name)) return null;
             return this[name];
+        }
+
+        public TimeSpan GetTotalPlayedTime()
+        {
+            var total = TimeSpan.Zero;
+            foreach (var metric in Values)
+            {
+                total += metric.PlayedTime;
+            }
+            return total;
+        }
+
+        public int GetTotalRuns()
+        {
+            var total = 0;
+            foreach (var metric in Values)
+            {
+                total += metric.Runs;
+            }
+            return total;
+        }
+
+        public string GetMostPlayedSpacecraftName()
+        {
+            // Returns null until some time has been played. Equal times are settled by ordinal
+            // name order, because the dictionary promises no order of its own.
+            string bestName = null;
+            var bestTime = TimeSpan.Zero;
+            foreach (var entry in this)
+            {
+                var time = entry.Value.PlayedTime;
+                var winsTie = time == bestTime && bestName != null
+                              && string.CompareOrdinal(entry.Key, bestName) < 0;
+                if (time > bestTime || winsTie)
+                {
+                    bestName = entry.Key;
+                    bestTime = time;
+                }
+            }
+            return bestName;
         }
 
         [NotifyPropertyChangedInvocator]
